The weapon layer on swarm characters always blends at one fixed rate, a full second from nothing to full weight and a full second back, and always up to a weight of one. Short bursts barely show the firing pose, and the pose starts to sag in every small gap between bursts. Designers need to set, per prefab, how fast the layer comes in, how fast it goes out, how long it lingers after firing stops and how strong it gets. The firing bool must keep following the weapon exactly, and prefabs left untouched must look as they do now.

Each update, Handle asks whether the weapon is shooting, writes that answer to the Animator bool, picks a target weight of 1 or 0, and moves `_currentLayerWeight` toward it with `deltaTime` as the step. Using raw delta time as the step means the weight changes by at most one per second. That rate is nowhere stated as a setting; it falls out of the arithmetic, and it is the same in both directions.

The consequence is easy to see with a short burst. If the weapon fires for 0.2 seconds from rest, the layer reaches a weight of only about 0.2 before it turns round, so the firing pose is barely visible. If the weapon then pauses briefly, the weight begins to drop on the very first update where shooting is false. A weapon that alternates between the two never settles, and the only public values on the component are the slot, the two names and the animator, so nobody can tune this from the prefab.

I want four values: a fade-in time, a fade-out time, a delay before the fade-out begins, and the weight the layer reaches while firing. Defaults of one second, one second, zero and one reproduce the present behaviour. Unity keeps a field initializer when serialized data has no entry for a new field, so prefabs saved before this change should pick up those defaults without being touched. The existing public fields keep their names, since prefabs store them by name.

The obvious small alternative is to keep `_currentLayerWeight` as it is and multiply the step by a rate. That gets awkward once the peak weight is adjustable, because the step then has to be scaled by the peak for a duration to mean what it says, and lowering the peak to zero in the inspector during play would leave the weight stuck with a step of zero. I would rather track a blend from 0 to 1 and multiply by the peak only when writing to the animator. Durations then always describe the full travel, and a changed peak applies on the next update. The private field is renamed to `_layerBlend` because it no longer holds the weight itself.

The second decision is what the delay applies to. I could delay the result of IsShooting and feed the delayed value to both the bool and the layer. But the bool is what the Animator's transitions probably depend on, and the comment inside IsShooting says firing only counts while the clip holds at least one round. Stretching the bool would report firing from an empty clip. So the bool stays exact and only the layer lingers.

During the delay the layer should behave as though firing continued, rather than freeze where it is. For a single short shot that matters: with a frozen blend, a shot that lasts one update would hold a faint pose for the whole delay, whereas continuing the fade-in lets the pose actually arrive. This also makes the update simple to express. Each delta time is split into an active part, which fades in, and the remainder, which fades out. While shooting, all of it is active; afterwards, only as much as the delay still covers.

Splitting the time also avoids a dependence on frame rate. Take a blend of 1, a delay of 0.03, a fade-out of 0.2 and updates of 0.02. The first update without firing is wholly covered, so the blend stays at 1 and 0.01 of the delay is left. The second update spends 0.01 on the delay and 0.01 on the fade, a step of 0.05, giving 0.95. Today the same two updates give 0.98 and then 0.96. If I only checked whether the timer had run out, the second half of that update would be lost.

For the fade-in, take a duration of 0.1 with the same update length from rest. The step is 0.2, so the layer is full after five updates, against fifty now. With the defaults, the step is 0.02 divided by 1, the blend goes from 0 to 0.02, and multiplying by a peak of 1 writes the same 0.02 the animator receives today.

Zero durations need care. A duration of zero or less should mean an immediate switch, which also keeps the division safe. But the fade-out helper is called even when no time remains for it, and a zero fade-out would then snap the blend to 0 while the weapon is still firing. So the check for no elapsed time has to come before the check for an immediate switch. A negative delay is clamped to zero when it is stored, otherwise the active part of the next idle update would be negative.

The delay adds state that outlives a single update, so EmbedToEntity clears it. Without that, a component embedded a second time could spend a delay left over from its previous entity. I leave the blend alone there: if some is left, it fades from where it was, as the weight does now. The header comment also has to change, since it promises easing toward 1, and the comment about a fixed one-second fade goes away with the code it describes.

Tests should pin down the default case against the 0.02 step, the five-update fade-in, and the 1 then 0.95 sequence where the delay ends partway through an update. They should also check that a zero fade-out holds full weight while firing and drops to 0 on the first idle update without a delay, that a peak of 0.5 tops out at 0.5, and that the bool goes false immediately while the layer is still held. Embedding again during a pending delay should start the fade-out at once if the weapon is idle.

@@ -3,8 +3,9 @@
  * firing. EmbedToEntity hashes the parameter name, resolves the layer index and registers this
  * part as a process handler on a new client entity, so Handle runs each update. DetachFromEntity
  * removes that process. Handle keeps retrying until it finds the weapon and its activation
- * ability. After that, each update sets the bool and eases the layer weight toward 1 while firing,
- * or toward 0 otherwise.
+ * ability. After that, each update sets the bool and fades the layer toward firingLayerWeight while
+ * firing and for releaseDelay seconds afterwards, or toward 0 otherwise. The fade times in each
+ * direction are set on the component.
  */
 using Entitas;
 using Talvitec.Jas.Shared.CoreGameplay.Ecs.Features.Processes;
@@ -27,6 +28,27 @@
         public string animationParam;
         public Animator animator;
 
+        /// <summary>
+        /// Seconds a full fade from no weight to firingLayerWeight takes. Zero or less switches at once.
+        /// </summary>
+        public float fadeInDuration = 1.0f;
+
+        /// <summary>
+        /// Seconds a full fade from firingLayerWeight to no weight takes. Zero or less switches at once.
+        /// </summary>
+        public float fadeOutDuration = 1.0f;
+
+        /// <summary>
+        /// Seconds the layer is still treated as firing after the weapon stops. The bool is not delayed.
+        /// </summary>
+        public float releaseDelay = 0.0f;
+
+        /// <summary>
+        /// Layer weight reached when the fade in is complete.
+        /// </summary>
+        [Range(0.0f, 1.0f)]
+        public float firingLayerWeight = 1.0f;
+
         private Contexts _contexts;
         private ClientEntity _clientEntity;
         private ClientEntity _processEntity;
@@ -38,7 +60,11 @@
         /// does nothing but retry.
         /// </summary>
         private bool _init;
-        private float _currentLayerWeight;
+        /// <summary>
+        /// Fade progress from 0 to 1; multiplied by firingLayerWeight to get the layer weight.
+        /// </summary>
+        private float _layerBlend;
+        private float _releaseTimeLeft;
 
         public void EmbedToEntity(Contexts contexts, ClientEntity entity)
         {
@@ -47,6 +73,8 @@
 
             _animationParamId = Animator.StringToHash(animationParam);
             _layerIndex = animator.GetLayerIndex(layerName);
+            // A delay still pending from a previous entity must not hold the layer for this one.
+            _releaseTimeLeft = 0.0f;
 
             // Process as base part. Start almost immediately.
             _processEntity = _contexts.client.CreateEntity();
@@ -90,15 +118,44 @@
             }
 
             var isShooting = IsShooting(_weaponEntity);
+            // The bool follows the weapon exactly; only the layer lingers for releaseDelay.
             animator.SetBool(_animationParamId, isShooting);
 
-            var targetWeight = isShooting ? 1.0f : 0.0f;
-            // MoveTowards with deltaTime as the step changes the weight by at most one per second,
-            // so a full fade takes one second; at deltaTime 0.02 a weight of 0 becomes 0.02.
-            _currentLayerWeight = Mathf.MoveTowards(_currentLayerWeight, targetWeight, deltaTime);
-            animator.SetLayerWeight(_layerIndex, _currentLayerWeight);
+            UpdateLayerBlend(isShooting, deltaTime);
+            animator.SetLayerWeight(_layerIndex, _layerBlend * firingLayerWeight);
 
             return ProcessState.Continue;
+        }
+
+        private void UpdateLayerBlend(bool isShooting, float deltaTime)
+        {
+            // Split the update into the part that counts as firing and the rest, so a delay that
+            // ends in the middle of an update gives the remaining time to the fade out.
+            float activeTime;
+            if (isShooting)
+            {
+                activeTime = deltaTime;
+                _releaseTimeLeft = Mathf.Max(releaseDelay, 0.0f);
+            }
+            else
+            {
+                activeTime = Mathf.Min(_releaseTimeLeft, deltaTime);
+                _releaseTimeLeft -= activeTime;
+            }
+
+            _layerBlend = Fade(_layerBlend, 1.0f, fadeInDuration, activeTime);
+            _layerBlend = Fade(_layerBlend, 0.0f, fadeOutDuration, deltaTime - activeTime);
+        }
+
+        private static float Fade(float blend, float target, float duration, float elapsed)
+        {
+            // Checked before the duration: an instant fade must not apply when it has no time.
+            if (elapsed <= 0.0f)
+            {
+                return blend;
+            }
+
+            return duration <= 0.0f ? target : Mathf.MoveTowards(blend, target, elapsed / duration);
         }
 
         private static bool IsShooting(ClientEntity weapon)
